Loading a pattern file changes the parameter store while the file is still being parsed. If a field halfway through cannot be read, the load fails, but the store already holds the new step count, the new basics and some of the new steps, with the old steps behind them. The pattern is then a mix of two files, while its stored header still names the earlier one. A pattern file that cannot be parsed should leave the store exactly as it was. Files that load today must give the same values, and failures must still raise the same exception.

The reader makes three passes over a decoded file: the used step count from row 4, the pattern basics from row 5, and the steps from row 7 on. Each pass gets the caller's store and calls its setters directly, with the `FieldReader` call written as the setter's argument. Parsing and storing are therefore the same act, field by field, and the store begins to change as soon as row 4 has been read.

That is harmless as long as every field parses. When one does not, the exception leaves the pass at that field, and everything in front of it has already been stored. Nothing in these passes puts the old values back. The caller learns that the load failed, but not that its pattern has been partly overwritten.

Take a file with a used step count of 10 in which the third row of step 3 has text in field 3 that `GetSingle` rejects. Under the present lines the store has by then received the count 10, all the basics, steps 1 and 2 in full, and for step 3 the whole first row, the 28 TS numbers and the repeat value. The step SV is where it stops. From there on, step 3 and steps 4 to 10 keep whatever the previous file left.

`Read` makes the mismatch worse. It assigns `store.PatternFileInfos[patternNumber]` only after `ReadInternal` returns, so after such a failure the entry still describes the earlier file while many of the values come from the new one. I know that the main form passes its own `ParameterStore` to both `Read` and `ReadWithoutMetaInfo`, so the mixture probably remains in a store the user goes on working with.

What I want is a clear border between reading and storing. Each pass should take its fields out of the reader at once and only queue the matching store calls. When the last step has been read, the queue runs against the store. A list of `Action<ParameterStore>` is enough for that, and it needs only one extra import, `System.Collections.Generic`.

The point to get right is when the fields are evaluated. If I merely wrapped the present chains in a lambda, the `reader.GetByte` calls would move into the lambda as well and run while the queue is being applied, which brings the same fault back in another place. So every field has to be held in a local before `writes.Add` is called, and the lambdas must touch only those locals, the pattern number and the step number.

For runs of fields of one type I keep the values in a dictionary keyed by column. `ToDictionary` runs immediately, which is exactly what is needed, and the setters can go on naming the same column numbers as before: `SetPIDNo1` takes `bytes[2]` and `SetMassFlowSvNo` takes `bytes[16]`. A plain array would shift every index by two and make the layout harder to check against a file. The basics skip field 11, so their single values come from an explicit column list of 7, 8, 9, 10 and 12. The third row of a step mixes integers and singles, and there five named locals read more clearly.

One link between the passes has to change. `ReadSteps` currently asks the store for the count that `ReadPatternManagement` has just put there. With the writes delayed, the store would still answer with the count of the previous pattern, and the reader would walk the wrong number of steps. `ReadPatternManagement` therefore returns the parsed count and `ReadSteps` receives it as `used`. The null check and the `Take` over 199 steps then work on that value as they stand: null reads no steps, and a count of 250 still stops at 199.

This rests on one assumption: that `GetUsedSteps` gives back exactly what `SetUsedSteps` was given. If the store limited or altered the count on the way, the number of steps read would now differ. That is probably not the case, since the 199 limit is applied here in the reader, but it has to be checked in `ParameterStore`.

I considered two other ways. One is to run the passes twice, first against a throwaway store and then against the real one. That parses everything twice and depends on an empty store accepting every call just as the real one does. The other is to save the pattern's old values and restore them on failure, which needs a getter for every setter used here and a second list of fields to keep in step with the first. Queuing needs neither, and each field stays listed beside its setter.

The queue keeps the order of the calls: the count, then the basics, then each step's first row, TS numbers and third row. If a setter depends on an earlier one, it still finds the same state. For a good file the store receives the same calls with the same arguments as now. In the example above, the reader stops at field 3 before any queued call has run, so the count, the basics and all steps stay as they were, and they still agree with the header entry.

I run the queue in `ReadInternal` just after the three passes and before `return meta`, at the point where the setters work today. An exception from a setter is therefore handled in the same way as now. It does leave a limit: if a setter itself refused a value that had parsed, the calls ahead of it would already have been made. The promise covers files that cannot be parsed, and the comments should claim no more than that.

The cost is small. Each step queues one call for its first row, 28 for the TS numbers and one for its third row, so even 199 steps come to 5970 small delegates that live only until the load is over. I could gather the TS numbers of a step into a single call, but queuing them inside the existing `ForEach` leaves that loop as it is, and the difference does not matter for a file read on demand.

A test should load a good pattern into a store, then read a file under the same number whose only fault lies in the third row of a later step. It should expect `FileFormatException` and then compare the used step count, a basic value, a value from step 1 and the `PatternFileInfos` entry with what they were before. A second case should load a file with fewer steps into a store whose earlier count is higher, and check that the steps beyond the new count keep their values. That one shows the count comes from the file and not from the store.

@@ -2,11 +2,12 @@
  * Loads one pattern file into a ParameterStore under a pattern number. ReadInternal reads the
  * header to get the cryptogram code, decodes the whole file, drops the three header lines and
  * hands the rest to a FieldReader with row origin 4, so the row numbers below match file rows. It
- * then fills the store in a fixed order: row 4 gives the used step count, row 5 the pattern
- * basics, and the steps follow from row 7. The step pass reads the count stored by the first pass,
- * so that order must stay.
+ * then reads in a fixed order: row 4 gives the used step count, row 5 the pattern basics, and the
+ * steps follow from row 7. Each pass only queues its store calls. The queue runs once the whole
+ * file has been read, so a file that cannot be parsed leaves the store as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MileNix.Linq;
@@ -26,7 +27,8 @@
         public void Read(int patternNumber, string filePath, ParameterStore store)
         {
             // Read also stores the header in store.PatternFileInfos; ReadWithoutMetaInfo loads the
-            // same values but leaves that entry alone.
+            // same values but leaves that entry alone. A file that cannot be parsed throws before
+            // either is touched, so the entry and the values keep matching each other.
             FileMetaInfo meta = ReadInternal(patternNumber, filePath, store);
             store.PatternFileInfos[patternNumber] = meta;
         }
@@ -51,9 +53,13 @@
                 FieldReader reader = lines
                     .Skip(3).ToArray()
                     .Pipe(o => new FieldReader(o, 4, 1));
-                ReadPatternManagement(patternNumber, reader, store);
-                ReadPatternBasics(patternNumber, reader, store);
-                ReadSteps(patternNumber, reader, store);
+                // The passes take every field from the reader but leave the store alone.
+                var writes = new List<Action<ParameterStore>>();
+                Nullable<int> used = ReadPatternManagement(patternNumber, reader, writes);
+                ReadPatternBasics(patternNumber, reader, writes);
+                ReadSteps(patternNumber, used, reader, writes);
+                // Everything parsed, so the store can be filled now, in the order of the file.
+                writes.ForEach(write => write(store));
 
                 return meta;
             }
@@ -72,34 +78,38 @@
             }
         }
 
-        private void ReadPatternManagement(int patternNumber, FieldReader reader, ParameterStore store)
+        private Nullable<int> ReadPatternManagement(int patternNumber, FieldReader reader, List<Action<ParameterStore>> writes)
         {
             int row = 4;
             // An '@' here stores null, and ReadSteps then reads no steps.
-            store.SetUsedSteps(patternNumber, reader.GetInt32(row, 3));
+            Nullable<int> used = reader.GetInt32(row, 3);
+            writes.Add(store => store.SetUsedSteps(patternNumber, used));
+            return used;
         }
 
-        private void ReadPatternBasics(int patternNumber, FieldReader reader, ParameterStore store)
+        private void ReadPatternBasics(int patternNumber, FieldReader reader, List<Action<ParameterStore>> writes)
         {
             int row = 5;
-            store
-                .SetStartTypeSelection(patternNumber, reader.GetByte(row, 2))
-                .SetPatternSettingType(patternNumber, reader.GetByte(row, 3))
-                .SetEndMode1(patternNumber, reader.GetByte(row, 4))
-                .SetEndMode2(patternNumber, reader.GetByte(row, 5))
-                .SetPatternLink(patternNumber, reader.GetByte(row, 6))
-                .SetStartSv(patternNumber, reader.GetSingle(row, 7))
-                .SetOutputValue1(patternNumber, reader.GetSingle(row, 8))
-                .SetOutputValue2(patternNumber, reader.GetSingle(row, 9))
-                .SetResetSv(patternNumber, reader.GetSingle(row, 10))
-                .SetEndStepSv(patternNumber, reader.GetSingle(row, 12))
-                ;
+            // Keyed by column. The fields must be read here, not inside the queued call.
+            var bytes = Enumerable.Range(2, 5).ToDictionary(c => c, c => reader.GetByte(row, c));
+            var singles = new[] { 7, 8, 9, 10, 12 }.ToDictionary(c => c, c => reader.GetSingle(row, c));
+            writes.Add(store => store
+                .SetStartTypeSelection(patternNumber, bytes[2])
+                .SetPatternSettingType(patternNumber, bytes[3])
+                .SetEndMode1(patternNumber, bytes[4])
+                .SetEndMode2(patternNumber, bytes[5])
+                .SetPatternLink(patternNumber, bytes[6])
+                .SetStartSv(patternNumber, singles[7])
+                .SetOutputValue1(patternNumber, singles[8])
+                .SetOutputValue2(patternNumber, singles[9])
+                .SetResetSv(patternNumber, singles[10])
+                .SetEndStepSv(patternNumber, singles[12])
+                );
         }
 
-        private void ReadSteps(int patternNumber, FieldReader reader, ParameterStore store)
+        private void ReadSteps(int patternNumber, Nullable<int> used, FieldReader reader, List<Action<ParameterStore>> writes)
         {
-            // Reads back the count ReadPatternManagement stored, so it must run after that pass.
-            Nullable<int> used = store.GetUsedSteps(patternNumber);
+            // used comes from the file; the store still holds the count of the previous pattern.
             if (used == null) return;
             // Take caps the steps at 199; a count of zero or less reads none.
             Enumerable.Range(0, 199).Take(used.Value)
@@ -110,38 +120,45 @@
                     int row2 = _.StartRow + 2;
                     int row3 = _.StartRow + 3;
 
-                    store
-                        .SetPIDNo1(patternNumber, _.Step, reader.GetByte(row1, 2))
-                        .SetPIDNo2(patternNumber, _.Step, reader.GetByte(row1, 3))
-                        .SetOutputScaleNo1(patternNumber, _.Step, reader.GetByte(row1, 4))
-                        .SetOutputScaleNo2(patternNumber, _.Step, reader.GetByte(row1, 5))
-                        .SetOutputLimitNo1(patternNumber, _.Step, reader.GetByte(row1, 6))
-                        .SetOutputLimitNo2(patternNumber, _.Step, reader.GetByte(row1, 7))
-                        .SetOutputVariationLimitNo1(patternNumber, _.Step, reader.GetByte(row1, 8))
-                        .SetOutputVariationLimitNo2(patternNumber, _.Step, reader.GetByte(row1, 9))
-                        .SetSensorBiasNo1(patternNumber, _.Step, reader.GetByte(row1, 10))
-                        .SetSensorBiasNo2(patternNumber, _.Step, reader.GetByte(row1, 11))
-                        .SetGuaranteeSoakNo(patternNumber, _.Step, reader.GetByte(row1, 12))
-                        .SetWaitingTimeAlarmNo(patternNumber, _.Step, reader.GetByte(row1, 13))
-                        .SetEventNoBasics(patternNumber, _.Step, reader.GetByte(row1, 14))
-                        .SetEventNoEnhanced(patternNumber, _.Step, reader.GetByte(row1, 15))
-                        .SetMassFlowSvNo(patternNumber, _.Step, reader.GetByte(row1, 16));
+                    var bytes = Enumerable.Range(2, 15).ToDictionary(c => c, c => reader.GetByte(row1, c));
+                    writes.Add(store => store
+                        .SetPIDNo1(patternNumber, _.Step, bytes[2])
+                        .SetPIDNo2(patternNumber, _.Step, bytes[3])
+                        .SetOutputScaleNo1(patternNumber, _.Step, bytes[4])
+                        .SetOutputScaleNo2(patternNumber, _.Step, bytes[5])
+                        .SetOutputLimitNo1(patternNumber, _.Step, bytes[6])
+                        .SetOutputLimitNo2(patternNumber, _.Step, bytes[7])
+                        .SetOutputVariationLimitNo1(patternNumber, _.Step, bytes[8])
+                        .SetOutputVariationLimitNo2(patternNumber, _.Step, bytes[9])
+                        .SetSensorBiasNo1(patternNumber, _.Step, bytes[10])
+                        .SetSensorBiasNo2(patternNumber, _.Step, bytes[11])
+                        .SetGuaranteeSoakNo(patternNumber, _.Step, bytes[12])
+                        .SetWaitingTimeAlarmNo(patternNumber, _.Step, bytes[13])
+                        .SetEventNoBasics(patternNumber, _.Step, bytes[14])
+                        .SetEventNoEnhanced(patternNumber, _.Step, bytes[15])
+                        .SetMassFlowSvNo(patternNumber, _.Step, bytes[16]));
                     // The second row of a step holds 28 values in fields 2 to 29, stored as
                     // numbers 1 to 28.
                     Enumerable.Range(0, 28)
                         .Select(t => new { Number = t + 1, Column = 2 + t })
                         .ForEach(t =>
                         {
-                            store.SetTSNo(patternNumber, _.Step, t.Number, reader.GetByte(row2, t.Column));
+                            var tsNo = reader.GetByte(row2, t.Column);
+                            writes.Add(store => store.SetTSNo(patternNumber, _.Step, t.Number, tsNo));
                         });
                     // The third row of a step supplies fields 2 to 6; the integers are read with
                     // GetInt32 and the others with GetSingle.
-                    store
-                        .SetStepRepeat(patternNumber, _.Step, reader.GetInt32(row3, 2))
-                        .SetStepSv(patternNumber, _.Step, reader.GetSingle(row3, 3))
-                        .SetStepTime(patternNumber, _.Step, reader.GetInt32(row3, 4))
-                        .SetStepRate(patternNumber, _.Step, reader.GetSingle(row3, 5))
-                        .SetCircleStepValue(patternNumber, _.Step, reader.GetSingle(row3, 6));
+                    var stepRepeat = reader.GetInt32(row3, 2);
+                    var stepSv = reader.GetSingle(row3, 3);
+                    var stepTime = reader.GetInt32(row3, 4);
+                    var stepRate = reader.GetSingle(row3, 5);
+                    var circleStepValue = reader.GetSingle(row3, 6);
+                    writes.Add(store => store
+                        .SetStepRepeat(patternNumber, _.Step, stepRepeat)
+                        .SetStepSv(patternNumber, _.Step, stepSv)
+                        .SetStepTime(patternNumber, _.Step, stepTime)
+                        .SetStepRate(patternNumber, _.Step, stepRate)
+                        .SetCircleStepValue(patternNumber, _.Step, circleStepValue));
                 });
         }
     }
